When a photo has several hazard layers with data, their legends are stacked in a single column beside the photo, running downward without limit. With four or five layers, the column easily runs far below the photo's bottom edge, which wastes the sheet and can collide with whatever else is drawn there. The legends should stay within the photo's height: once the next caption and legend would pass the bottom edge, they should continue in a new column to the right, starting again at the top. The notes should then follow the last legend.

Build places one block per image that has data. A block is a caption, for which three text heights are reserved, followed by the legend bitmap. The cursor starts at the Origin+U+V corner, pushed 3% of the photo width past the U edge. Each block moves it down along -V by the caption space, the legend height and another three text heights of spacing. Nothing compares that running distance with the photo height, so the column only ever grows downward. The returned cursor, which probably marks where the notes begin, ends up wherever the last block left it.

My plan is to wrap into columns. I keep the top of the current column as a vector, plus a scalar for how far the cursor has moved below that top. Before placing a block, I check whether the distance used so far plus the block's own height (three text heights and the legend height) would exceed the photo height. If it would, the column top moves along U by one legend width plus the same gap that separates the first column from the photo. The cursor resets to that new top and the distance returns to zero.

Tracking a scalar is simpler than projecting the cursor back onto v with a dot product. The helpers used on HazardVector3 in this method are scaling, addition, subtraction and Length. A scalar avoids relying on anything more, and it avoids rounding from the projection. The trailing spacing counts toward the distance used, but not toward the fit test for the block itself. A block whose legend ends exactly on the bottom edge is allowed. The spacing below it only matters if another block follows, and that block then gets tested on its own.

The 3% gap is now needed twice: at the start and between columns. So it becomes a private constant, used in both places, and the comment about the start position is extended to describe the wrapping. The constant is private, so no name outside the class changes. The public members LayerName, NoteLayer and Build keep their signatures.

A column only wraps if it already holds at least one block. A single legend taller than the photo, for example a very tall bitmap at this width, is still placed at the top of its column and allowed to overrun. Refusing it or shrinking it would change the legend's scale and aspect handling, which this task does not ask for. If no image has data, the loop never runs, so the cursor stays at the start corner as before. Missing or sub-pixel legend sizes are still rejected before any height is computed, so blockHeight never comes from a zero division.

Here is an example with width 300 and height 200. Text height is 2, legend width is 96 and the gap is 9. Four layers each have a 200×100 legend, so each legend height is 48 and each block is 54 tall, with a step of 60 between captions. Today the captions sit 0, 60, 120 and 180 below the top, and the fourth legend ends 234 below it, 34 past the photo's bottom edge. The returned cursor ends 240 below the top. With wrapping, the first three stay where they are, and the third ends at 174, which fits. For the fourth, 180 + 54 = 234 > 200, so it moves to a second column 105 further along U, with its caption at the top. The returned cursor then sits 60 below that second column's top.

Callers will notice this: with enough layers, legend positions and the notes position differ from today. With only one layer, or up to three layers as in the width-300 example, nothing wraps and every position is unchanged. The notes width is still legendWidth * 1.8, measured from the last column. No column lies to its right, so widening it is unnecessary. I add a short comment at the return so it is clear that the notes follow the last column.

A test should pin down four things. First, that with the four-layer example the fourth HazardDrawingImage's caption top equals the start corner plus u times 105. Second, that the first three positions match today's values. Third, that a single oversized legend stays in the first column. Fourth, that the returned cursor lies below the last legend of the last column. A case whose legend ends exactly on the edge should show that it does not wrap.

@@ -3,6 +3,10 @@
 public static class HazardDrawingPlan
 {
    public const string NoteLayer = "SYBERA_ハザード_注記";
+
+   // Gap between the photo's U edge and the first legend column, and between legend columns, as
+   // a share of the photo width.
+   private const double ColumnGapRatio = 0.03;
 
    public static string LayerName(HazardLayer layer)
    {
@@ -41,8 +45,13 @@
       double textHeight = width / 150;
       double legendWidth = width * 0.32;
       // Start at the Origin+U+V corner, 3% of the width past the U edge. Legends stack from there
-      // along -V.
-      HazardVector3 cursor = photo.Origin + photo.U + photo.V + u * (width * 0.03);
+      // along -V. A caption and legend that would pass the photo's Origin edge start a new column,
+      // one legend width plus the same gap further along U, back at the top.
+      double gap = width * ColumnGapRatio;
+      HazardVector3 columnTop = photo.Origin + photo.U + photo.V + u * gap;
+      HazardVector3 cursor = columnTop;
+      // Distance already stacked below columnTop in the current column.
+      double used = 0;
       var maps = new List<HazardDrawingImage>();
       foreach (var image in images.Where(image => image.HasData))
       {
@@ -55,13 +64,24 @@
          // Keeps the legend bitmap's aspect ratio. For example, 200×100 at width 96 gives height
          // 48.
          double legendHeight = legendWidth * size.Height / size.Width;
+         // Caption and legend together. The first block of a column is always placed, so a legend
+         // taller than the photo still gets drawn, running past the edge in its own column.
+         double blockHeight = textHeight * 3 + legendHeight;
+         if (used > 0 && used + blockHeight > height)
+         {
+            columnTop += u * (legendWidth + gap);
+            cursor = columnTop;
+            used = 0;
+         }
          HazardVector3 captionTop = cursor;
          // Three text heights are reserved for the caption above the legend.
          cursor -= v * (textHeight * 3);
          var legend = new HazardOrientation(cursor - v * legendHeight, u * legendWidth, v * legendHeight);
          maps.Add(new HazardDrawingImage(image, LayerName(image.Layer), photo, legend, captionTop, textHeight, legendWidth));
          cursor -= v * (legendHeight + textHeight * 3);
+         used += blockHeight + textHeight * 3;
       }
+      // The notes start below the last legend, in the last column.
       return new HazardDrawingLayout(
          maps.AsReadOnly(),
          cursor,
